Five methods in B_SendList that put work on the publishing queue each spell out the same starting state of a row by hand: not yet successful, zero sends, current time, plus the caller's values. They differ only in where the column id, class and Arites text come from, yet anyone changing how a fresh row starts has to find and alter all five. Please have that starting state defined once, so the ways of queuing cannot drift apart. Public signatures, the rows written, their order and the returned total must stay as they are.

Each of the five queuing methods ends in the same inner block. It fills ten properties of an M_SendList and hands the object to dal.GetInsert. Four of those values describe every fresh row or nearly every one: Success is 0, SendNum is 0, SendTime is DateTime.Now, and Arites is "0" in three of the five. The rest are passed straight through from the parameters or picked out of the split lists, apart from L_Class in one method, which is a literal, and LC_ID in two, which comes from the content lookup.

What really differs is small. One method fixes L_Class at 1 and adds the results into rValue. GetNInsert and GetNInsertClass take LC_ID from CMD.NodeID, while GetNNInsert, GetNNInsertClass and the summing method take it from arrSendList[i]. The two methods ending in Class store the caller's Arites text where their siblings store "0". Those differences are the interesting part, and at present they are buried among lines that never vary.

The copies have already begun to look unalike. Arites is set before SID in GetNInsert and GetNNInsert but after it in the others, and in GetNNInsertClass the insert call shares a line with the Arites assignment. None of this changes a result, but a reader has to compare ten lines against ten lines to be sure of that. If one copy ever missed Success or SendNum, the row would be queued in a different state by one entry point only, which would be hard to spot.

I want one private method, InsertRow, that takes the seven values that vary, builds the model, sets the fixed starting values and returns what dal.GetInsert returns. The public methods keep their splitting, their loops and, where they have it, the content lookup. Each loop body then becomes a single call that shows exactly which column, site, class and Arites value goes in.

The file suggests another route: let GetNInsert call GetNInsertClass with "0", and GetNNInsert call GetNNInsertClass likewise. That would remove two copies but leave three, because the summing method needs a return value that the void methods do not give, and the node-based pair chooses LC_ID differently from the list-based ones. The single row is the level that all five share, so that is where I put the common code. Merging the loops as well would need a switch for how the column id is found, and I would rather keep that choice readable in each method.

InsertRow creates its own M_SendList instead of receiving one. Today each method makes one object before its loops and reuses it for every insert, which works only because all the listed fields are assigned again each time. With a new object per row there is no such rule to remember, so the local declarations go, along with the comment that explains the reuse. The one thing this could alter is a value that the data layer writes back into the model and that then carries over to the next insert. That is unlikely for an insert that returns its result, but it is worth a quick check in the data layer.

Take the list-based case with ids "3,4", sites "1,2", SendType 1, SendOrder 5 and PID 9 through the summing method. At present it inserts four rows in the order (3,1), (3,2), (4,1), (4,2), each with L_Class 1, Success 0, SendNum 0 and Arites "0", and rValue is the sum of the four returned values. Afterwards the same loops make four InsertRow calls in the same order with the literal arguments 1 and "0", and the same four values are added up. If the data layer returns 1 per row, both versions give 4.

Take GetNInsert with ids "12,15", sites "1,2" and L_Class 5, and suppose item 12 has NodeID 7. Today the method looks up item 12 only and inserts two rows, both with LC_ID 7 and L_Class 5, for sites 1 and 2. The new loop passes CMD.NodeID, the converted site id and L_Class to InsertRow, so the same two rows result. Id 15 is ignored before and after. That may look odd, but it is existing behaviour and not part of this task.

Edge cases stay where they are because the splitting is untouched. An empty list still gives one empty element, which still goes through DataConverter.CLng as before. If the lookup returned null, reading CMD.NodeID would still fail in the first pass of the loop, before anything is inserted. SendTime is still read once per row, now inside InsertRow, so rows of one call can still carry slightly different times.

The main risk is in the argument list. Six of the seven parameters are integers, so swapping two of them would compile without complaint. I therefore name the parameters after the properties they fill and keep one order in all five calls: LC_ID, SID, SendType, SendOrder, PID, L_Class, Arites. The int types should fit, since the same values are assigned to the same properties today, and NodeID is probably a plain int like the converted ids.

Callers should notice nothing. The public names, parameters and return types stay, and InsertRow is private, so it adds nothing to what other code can reach. The comments about the class that routes to the content publisher, about the value 5 from SendAll and about the uncollected return value remain true, so I leave them beside the calls they describe.

A test would need a replacement for the data layer that records the models it receives, and since dal is a static readonly field this probably means a test database instead. What it should pin down is the full set of fields for each of the five entry points, using different numbers for SendType, SendOrder, PID and L_Class so that a swap shows up. It should also check the row order for two ids and two sites, the returned total, and that the caller's Arites text reaches the rows only through the two Class methods.

@@ -28,6 +28,25 @@
         public B_SendList() { }
 
         /// <summary>
+        /// 插入一行新的发布队列任务（Success=0，SendNum=0，当前时间）
+        /// </summary>
+        private int InsertRow(int LC_ID, int SID, int SendType, int SendOrder, int PID, int L_Class, string Arites)
+        {
+            M_SendList msendlist = new M_SendList();
+            msendlist.L_Class = L_Class;
+            msendlist.SendType = SendType;
+            msendlist.SendTime = DateTime.Now;
+            msendlist.Success = 0;
+            msendlist.LC_ID = LC_ID;
+            msendlist.SendNum = 0;
+            msendlist.SendOrder = SendOrder;
+            msendlist.PID = PID;
+            msendlist.SID = SID;
+            msendlist.Arites = Arites;
+            return dal.GetInsert(msendlist);
+        }
+
+        /// <summary>
         /// 插入发布队列任务
         /// </summary>
         /// <param name="sendList"></param>
@@ -42,9 +61,6 @@
             // Sum of the values the data layer returns for each inserted row.
             int rValue = 0;
 
-            // One model object is reused for every insert, with each field reassigned before each
-            // call.
-            M_SendList msendlist = new M_SendList();
             // Cross product: ids "3,4" with sites "1,2" insert four rows, (3,1), (3,2), (4,1) and
             // (4,2). Split keeps empty entries, so an empty list still yields one element.
             string[] arrSendList = sendList.Split(',');//要发布的栏目Id
@@ -55,17 +71,7 @@
                 for (int j = 0; j < arrSiteList.Length; j++)
                 {
                     // L_Class 1 routes the row to the content publisher in SendAll.
-                    msendlist.L_Class = 1;
-                    msendlist.SendType = SendType;
-                    msendlist.SendTime = DateTime.Now;
-                    msendlist.Success = 0;
-                    msendlist.LC_ID = DataConverter.CLng(arrSendList[i]);
-                    msendlist.SendNum = 0;
-                    msendlist.SendOrder = SendOrder;
-                    msendlist.PID = PID;
-                    msendlist.SID = DataConverter.CLng(arrSiteList[j]);
-                    msendlist.Arites = "0";
-                    rValue = rValue + dal.GetInsert(msendlist);
+                    rValue = rValue + InsertRow(DataConverter.CLng(arrSendList[i]), DataConverter.CLng(arrSiteList[j]), SendType, SendOrder, PID, 1, "0");
                 }
             }
             return rValue;
@@ -83,7 +89,6 @@
         public void GetNInsert(string sendList, int SendType, int SendOrder, string SiteList, int PID, int L_Class)
         {
             B_Content bc = new B_Content();
-            M_SendList msendlist = new M_SendList();
             string[] arrSendList = sendList.Split(',');
             string[] arrSiteList = SiteList.Split(',');
             if (arrSendList.Length > 0)
@@ -96,18 +101,8 @@
                 {
                     // L_Class comes from the caller. SendAll passes 5, which it dispatches to
                     // MustsendNandM with mode 1.
-                    msendlist.L_Class = L_Class;
-                    msendlist.SendType = SendType;
-                    msendlist.SendTime = DateTime.Now;
-                    msendlist.Success = 0;
-                    msendlist.LC_ID = CMD.NodeID;
-                    msendlist.SendNum = 0;
-                    msendlist.SendOrder = SendOrder;
-                    msendlist.PID = PID;
-                    msendlist.Arites = "0";
-                    msendlist.SID = DataConverter.CLng(arrSiteList[j]);
                     // The insert's return value is not collected here.
-                    dal.GetInsert(msendlist);
+                    InsertRow(CMD.NodeID, DataConverter.CLng(arrSiteList[j]), SendType, SendOrder, PID, L_Class, "0");
                 }
             }
         }
@@ -126,7 +121,6 @@
         public void GetNInsertClass(string sendList, int SendType, int SendOrder, string SiteList, int PID, int L_Class, string Arites)
         {
             B_Content bc = new B_Content();
-            M_SendList msendlist = new M_SendList();
             string[] arrSendList = sendList.Split(',');
             string[] arrSiteList = SiteList.Split(',');
             if (arrSendList.Length > 0)
@@ -135,17 +129,7 @@
                 M_CommonData CMD = bc.GetCommonData(DataConverter.CLng(arrSendList[0]));
                 for (int j = 0; j < arrSiteList.Length; j++)
                 {
-                    msendlist.L_Class = L_Class;
-                    msendlist.SendType = SendType;
-                    msendlist.SendTime = DateTime.Now;
-                    msendlist.Success = 0;
-                    msendlist.LC_ID = CMD.NodeID;
-                    msendlist.SendNum = 0;
-                    msendlist.SendOrder = SendOrder;
-                    msendlist.PID = PID;
-                    msendlist.SID = DataConverter.CLng(arrSiteList[j]);
-                    msendlist.Arites = Arites;
-                    dal.GetInsert(msendlist);
+                    InsertRow(CMD.NodeID, DataConverter.CLng(arrSiteList[j]), SendType, SendOrder, PID, L_Class, Arites);
                 }
             }
         }
@@ -161,8 +145,6 @@
         /// <param name="L_Class"></param>
         public void GetNNInsert(string sendList, int SendType, int SendOrder, string SiteList, int PID, int L_Class)
         {
-            M_SendList msendlist = new M_SendList();
-
             string[] arrSendList = sendList.Split(',');
             string[] arrSiteList = SiteList.Split(',');
             if (arrSendList.Length > 0)
@@ -173,18 +155,7 @@
                 {
                     for (int j = 0; j < arrSiteList.Length; j++)
                     {
-                        msendlist.L_Class = L_Class;
-                        msendlist.SendType = SendType;
-                        msendlist.SendTime = DateTime.Now;
-                        msendlist.Success = 0;
-                        msendlist.LC_ID = DataConverter.CLng(arrSendList[i]);
-                        msendlist.SendNum = 0;
-                        msendlist.SendOrder = SendOrder;
-                        msendlist.PID = PID;
-                        msendlist.Arites = "0";
-                        msendlist.SID = DataConverter.CLng(arrSiteList[j]);
-
-                        dal.GetInsert(msendlist);
+                        InsertRow(DataConverter.CLng(arrSendList[i]), DataConverter.CLng(arrSiteList[j]), SendType, SendOrder, PID, L_Class, "0");
                     }
                 }
             }
@@ -192,8 +163,6 @@
 
         public void GetNNInsertClass(string sendList, int SendType, int SendOrder, string SiteList, int PID, int L_Class, string AriteS)
         {
-            M_SendList msendlist = new M_SendList();
-
             string[] arrSendList = sendList.Split(',');
             string[] arrSiteList = SiteList.Split(',');
             if (arrSendList.Length > 0)
@@ -203,16 +172,7 @@
                 {
                     for (int j = 0; j < arrSiteList.Length; j++)
                     {
-                        msendlist.L_Class = L_Class;
-                        msendlist.SendType = SendType;
-                        msendlist.SendTime = DateTime.Now;
-                        msendlist.Success = 0;
-                        msendlist.LC_ID = DataConverter.CLng(arrSendList[i]);
-                        msendlist.SendNum = 0;
-                        msendlist.SendOrder = SendOrder;
-                        msendlist.PID = PID;
-                        msendlist.SID = DataConverter.CLng(arrSiteList[j]);
-                        msendlist.Arites = AriteS; dal.GetInsert(msendlist);
+                        InsertRow(DataConverter.CLng(arrSendList[i]), DataConverter.CLng(arrSiteList[j]), SendType, SendOrder, PID, L_Class, AriteS);
                     }
                 }
             }
